When one check in a converting test fails, everything after it in that test is skipped. A wrong phrase in the exported PDF therefore hides whether the document, the link and the progress counts are right, and the converter's Cleanup never runs. The temporary files these tests create are not removed by the tests even when they pass.

Please have the export's kinds of output, and the package's listing and conversion, pass or fail independently. Every converting test should tidy up after itself whatever its outcome. Keep every existing check; the export and package tests may be renamed.

The root of this is how an xunit assertion reports failure: it throws, and the exception leaves the test method at once. Whatever stands below the failing line does not run. In this class that has two consequences that look unrelated but share the one cause: later checks go unreported, and the trailing call to converter.Cleanup() is skipped.

The export test suffers most. One method converts the export and then checks the content types, the folder names, the node, the coding, the PDF with its footer, the plain note's document, the link, the embedded to-do image and finally the progress reports. These concern quite different parts of a conversion, yet the first wrong one decides all that I learn from a run.

Take a concrete case. Suppose the PDF text lacks "The river rises". Under the present lines the Assert.Contains inside the using block throws, the PDF is closed, and the method ends there. Nothing says whether the document still starts with {\rtf1 or whether the progress total is still 6, and Cleanup is not reached. With separate tests the PDF test fails alone, the document and progress tests give their own verdicts, and the converter is still cleaned up.

A second case comes from the other end of the method. If the converter reported a total of 7, the present test would get through all the output checks and then fail at Assert.Equal(6, total). The report would carry the name of a test about sources, folders, nodes, a PDF and a document, though all of those were right. With progress in its own test, the name of the failure already says where to look.

The temporary files are a related matter. The converting tests obtain their paths from Path.GetTempFileName, which creates the file as well as naming it. The fetched-note test does so three times, for the image, the memo and the output. None of the tests deletes these files, not even on the passing path. Cleanup may remove files the converter made for itself, but I would not expect it to know about the image and memo that the test wrote, so the tests should own their removal.

For the tidying I want a place that runs regardless of how the test ended. A try and finally in each method would work, but it would indent every body and repeat the same closing lines in each. xunit already offers the right hook: it builds a new instance of the class for every test and calls Dispose on it afterwards, failed or not. Making the class IDisposable keeps the test bodies flat and leaves one tidying path to read.

Because each instance serves a single test, an instance field can hold that test's scratch directory. NewFile creates the directory on first use and puts an empty .tmp file into it. I keep the file empty and already existing because that is what GetTempFileName gives the converters today, and this work should not change the conditions they run under. A test that never asks for a file creates no directory, so Dispose checks that it exists before deleting it.

The converters are registered as actions in a list, not as objects of a common type. The package converter is used through IImportConverter, but the fetched-note converter has a different Convert signature and probably does not implement that interface. A lambda calling Cleanup needs no shared type. Registration happens right after construction and before Convert, so a conversion that throws halfway is cleaned up too, which the present code does not do.

Within Dispose the order matters. The converters go first, since a converter might still want its files, and the directory follows in a finally block so that an exception from Cleanup does not leave it behind. Such an exception still reaches xunit and fails the test, which I want: today a throwing Cleanup at the end of a test also counts as a failure. Calling Cleanup after a failed conversion is new, and I expect it to be harmless, though that remains to be confirmed the first time it happens.

The export now needs converting from several tests, so that step moves into ConvertExport, which also asserts that no notes failed and loads the resulting XML. It takes the Progress object as an argument so that the progress test can keep hold of it and read the reports afterwards; the other tests simply pass a fresh one. They do not pass null, because the present export conversion runs with a real progress object and I see no reason to exercise another path by accident.

The obvious alternative is to convert the export once in a class fixture and share the result. That would save time, since the split means four conversions where there is one now. But the linked files would then have to survive until the last export test, while other tests in the class run and clean up their own converters in between. If the converters share any temporary location, one Cleanup could remove files another test still needs. Separate conversions keep each convert, read and clean-up cycle closed, and for a small fixture file I accept the cost.

I split by kind of output and stop there: structure, PDF, plain note's document, progress. The document test keeps the text, the link and the to-do image together, because all three describe what becomes of the same note. The content tests still pick sources by index, so a change in their order can fail more than one of them. The structure test states the expected order outright, which makes that case easy to recognise.

The package test divides at a natural seam. Its first part only lists pages and checks names, archive path and attachments; the second converts those pages and inspects the result. Each half creates its own OneNoteConverter through the interface and registers its Cleanup, since listing alone may already unpack something. The fetched-note test stays one method: its long setup serves a single note, and it gains only the scratch files and the guaranteed clean-up.

What has to hold afterwards is that every existing assertion is still there with the same expected values: the six progress steps, the D3 to D2 link, the footer band between 30 and 10 units, the exact memo text. To check the tidying itself, I would make one assertion fail on purpose and confirm that no directory starting with ImportConvertersTests- remains in the temporary folder. A killed test process can still leave one behind, because Dispose never runs then, but the recognisable prefix makes such a leftover easy to find.

@@ -4,7 +4,10 @@
  * reads that XML back with LINQ to XML, and checks its Source, Folder, Node, Coding and Link
  * elements along with the files those sources link to. The export and package tests read from
  * data/020 beside the test binaries, while the fetched-note test builds its note and attachment
- * files in temporary files. Every converting test ends by calling Cleanup.
+ * files in temporary files. The export is checked by one test per kind of output, and the package
+ * by one test for its listing and one for its conversion, so a failing check hides fewer others.
+ * Dispose runs the Cleanup of each converter that a test registered and deletes the test's
+ * temporary files, whether its checks passed or not.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,7 @@
 namespace Tests
 {
     // 020: the import converters on the export, fetched note and package in data/020 (run under xvfb-run).
-    public class ImportConvertersTests
+    public class ImportConvertersTests : IDisposable
     {
         /// <summary>
         /// Resolved from the test assembly's base directory, so the fixtures are found whatever
@@ -60,6 +63,64 @@
         /// so a missing link fails later at the file read rather than here.
         /// </summary>
         static string Linked(XElement aSource) => (string)aSource.Element(Nif + "LinkedContent");
+
+        /// <summary>
+        /// xunit builds a new instance of this class for every test, so each test has a directory
+        /// of its own. The first NewFile call creates it and Dispose deletes it.
+        /// </summary>
+        readonly string Scratch = Path.Combine(Path.GetTempPath(), "ImportConvertersTests-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// The Cleanup calls of the converters the test has built. They are registered before the
+        /// conversion starts, so a conversion that throws is cleaned up as well.
+        /// </summary>
+        readonly List<Action> Cleanups = new List<Action>();
+
+        /// <summary>
+        /// Creates an empty file in the test's directory and returns its path. The file exists
+        /// already when a converter gets the path, as with Path.GetTempFileName.
+        /// </summary>
+        string NewFile()
+        {
+            Directory.CreateDirectory(Scratch);
+            var path = Path.Combine(Scratch, Guid.NewGuid().ToString("N") + ".tmp");
+            File.WriteAllBytes(path, new byte[0]);
+            return path;
+        }
+
+        /// <summary>
+        /// Converts all notes of the export and loads the result. Each export test runs its own
+        /// conversion, so the linked files it reads are there until its own Dispose.
+        /// </summary>
+        XDocument ConvertExport(Progress aProgress)
+        {
+            var input = Path.Combine(Data, "Notes.enex");
+            var output = NewFile();
+            var converter = new EvernoteConverter(aProgress);
+            Cleanups.Add(() => converter.Cleanup());
+            // The list from ParseMetadata chooses which notes are converted; the returned
+            // collection must be empty for this input.
+            Assert.Empty(converter.Convert(input, converter.ParseMetadata(input), output, true, Localized));
+            return XDocument.Load(output);
+        }
+
+        /// <summary>
+        /// Called by xunit after every test, also after a failed one. The converters go first, and
+        /// the directory is deleted even if one of them throws.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                foreach (var cleanup in Cleanups)
+                    cleanup();
+            }
+            finally
+            {
+                if (Directory.Exists(Scratch))
+                    Directory.Delete(Scratch, true);
+            }
+        }
 
         [Fact]
         public void ParseMetadata_ListsTheNotesOfAnExport_AndRejectsAFileThatIsNotXml()
@@ -76,28 +137,22 @@
         }
 
         [Fact]
-        public void Convert_Export_WritesSourcesFoldersAndNodes_PdfWithFooter_DocLinkedToItsImage()
-        {
-            var input = Path.Combine(Data, "Notes.enex");
-            // GetTempFileName creates an empty file, and the converter's output is then loaded
-            // from that path.
-            var output = Path.GetTempFileName();
-            var progress = new Progress();
-            var converter = new EvernoteConverter(progress);
-            // The list from ParseMetadata chooses which notes are converted; the returned
-            // collection must be empty for this input.
-            var failed = converter.Convert(input, converter.ParseMetadata(input), output, true, Localized);
-
-            Assert.Empty(failed);
-            var nif = XDocument.Load(output);
-            var sources = Sources(nif);
-            // The checks below address sources by index: 0 is the PDF, 1 the image and 2 the text
+        public void Convert_Export_WritesSourcesFoldersAndNodes()
+        {
+            var nif = ConvertExport(new Progress());
+            var sources = Sources(nif);
+            // The other export tests rely on this order: 0 is the PDF, 1 the image and 2 the text
             // document.
             Assert.Equal(new[] { "PDF", "Image", "Text" }, sources.Select(s => s.Attribute("contentType").Value));
             Assert.Equal(new[] { "Shopping", "Evernote Tags" }, nif.Root.Elements(Nif + "Folder").Select(f => (string)f.Element(Nif + "Name")));
             Assert.Equal("errands", (string)nif.Root.Element(Nif + "Node").Element(Nif + "Name"));
             Assert.Equal(2, nif.Root.Element(Nif + "Coding").Elements(Nif + "Code").Count());
-
+        }
+
+        [Fact]
+        public void Convert_Export_SavesTheWebClipAsAPdfWithFooter()
+        {
+            var sources = Sources(ConvertExport(new Progress()));
             // the web clip: its text and the footer (source URL and date) in the saved PDF
             using (var pdf = PdfDocument.Open(Linked(sources[0])))
             {
@@ -113,6 +168,13 @@
                 var footerEnd = page.GetWords().Last().BoundingBox.Right;
                 Assert.InRange(footerEnd, page.Width - 30, page.Width - 10);
             }
+        }
+
+        [Fact]
+        public void Convert_Export_WritesThePlainNoteAsADocumentLinkedToItsImage()
+        {
+            var nif = ConvertExport(new Progress());
+            var sources = Sources(nif);
             // the plain note: a document whose "[receipt]" anchor links to the image source
             var doc = File.ReadAllText(Linked(sources[2]));
             // The linked file is checked as raw RTF text, so the ampersand is looked for
@@ -128,6 +190,13 @@
             // the to-do box became the embedded image
             var folder = Path.GetDirectoryName(Linked(sources[2]));
             Assert.Contains(Directory.GetFiles(folder, "*.html"), f => File.ReadAllText(f).Contains("<img src=\"en_todo_checked.png\"/>Buy bread"));
+        }
+
+        [Fact]
+        public void Convert_Export_ReportsProgressUpToTheTotal()
+        {
+            var progress = new Progress();
+            ConvertExport(progress);
 
             // progress rises to the total and no further
             var total = progress.Reports[0].Item2;
@@ -136,17 +205,16 @@
             // The last report must equal the total, so the converter has to report completion and
             // not stop one step short.
             Assert.Equal(total, progress.Reports.Last().Item1);
-            converter.Cleanup();
         }
 
         [Fact]
         public void Convert_FetchedNote_PutsItsSourcesInTheNotebookFolder()
         {
-            var data = Path.GetTempFileName();
+            var data = NewFile();
             // Copied to a temporary path because a Resource refers to its data by file path.
             File.Copy(Path.Combine(Data, "photo.png"), data, true);
             // a Word attachment that is really RTF: its shape group is filtered out, its line breaks stay
-            var memo = Path.GetTempFileName();
+            var memo = NewFile();
             // The body holds a \shp group and a \par followed by a newline; the expected text
             // below keeps the \par and the line break but has no shape group.
             File.WriteAllText(memo, "{\\rtf1{\\shp{\\sp x}}\\par\nMemo}\n");
@@ -158,11 +226,12 @@
                 + "<en-media type=\"application/msword\" hash=\"" + ConverterUtil.GetHash(memo) + "\"/></en-note>";
             note.Resources = new List<Resource> { new Resource { Data = data, MimeType = "image/png", ResourceAttribute = new ResourceAttribute { FileName = "photo.png" } },
                 new Resource { Data = memo, MimeType = "application/msword", ResourceAttribute = new ResourceAttribute { FileName = "memo.doc" } } };
-            var output = Path.GetTempFileName();
+            var output = NewFile();
 
             // This converter takes fetched Note objects instead of an input path, so there is no
             // ParseMetadata step.
             var converter = new EvernoteApiConverter(null);
+            Cleanups.Add(() => converter.Cleanup());
             Assert.Empty(converter.Convert(new List<Note> { note }, output, true, Localized));
 
             var nif = XDocument.Load(output);
@@ -179,16 +248,15 @@
             // The image's file name without its extension appears in the body as a bracketed
             // anchor, as [receipt] did in the export test.
             Assert.Contains("[photo]", File.ReadAllText(Linked(sources[2])));
-            converter.Cleanup();
-        }
-
-        [Fact]
-        public void Package_ListsItsPages_AndConvertsThemThroughIImportConverter()
+        }
+
+        [Fact]
+        public void Package_ListsItsPagesThroughIImportConverter()
         {
             var input = Path.Combine(Data, "Work.nvoz");
-            // Declared as the interface, so ParseMetadata, Convert and Cleanup all go through
-            // IImportConverter.
+            // Declared as the interface, so ParseMetadata and Cleanup go through IImportConverter.
             IImportConverter converter = new OneNoteConverter(null);
+            Cleanups.Add(() => converter.Cleanup());
             var pages = converter.ParseMetadata(input);
 
             // the manifest's third page has no file and is left out
@@ -196,8 +264,18 @@
             // ArchiveFilepath keeps its backslash separator, hence the verbatim string.
             Assert.Equal(@"F0\3f1c.nvcx", pages[0].ArchiveFilepath);
             Assert.True(pages[0].HasAttachments);
-
-            var output = Path.GetTempFileName();
+        }
+
+        [Fact]
+        public void Package_ConvertsItsPagesThroughIImportConverter()
+        {
+            var input = Path.Combine(Data, "Work.nvoz");
+            // Declared as the interface, so ParseMetadata, Convert and Cleanup all go through
+            // IImportConverter.
+            IImportConverter converter = new OneNoteConverter(null);
+            Cleanups.Add(() => converter.Cleanup());
+            var pages = converter.ParseMetadata(input);
+            var output = NewFile();
             Assert.Empty(converter.Convert(input, pages, output, true, Localized));
             var nif = XDocument.Load(output);
             Assert.Equal(new[] { "Work", "Plans", "Kick-off" }, nif.Root.Elements(Nif + "Folder").Select(f => (string)f.Element(Nif + "Name")));
@@ -211,7 +289,6 @@
             Assert.Equal("rent 100\nfood 50\n", File.ReadAllText(Linked(sources[1])));
             // the created date maps to the EndNote date field
             Assert.Contains(nif.Root.Element(Nif + "Classification").Elements(Nif + "Attribute"), a => a.Attribute("endnoteId").Value == "17");
-            converter.Cleanup();
         }
     }
 }
